The preview on the comment highlighter options page does too much work each time it repaints. Every paint builds a bold font and measures the same sample text twice, even when only a colour or the panel size has changed, or when the repainted area does not touch the text. Loading the page or restoring its defaults also refreshes the state of the controls once per changed value instead of once overall. Repaints and loading should do only the work that is needed. The sample text, its position, its colours, the stored settings and the defaults must stay the same.

The expensive part of this page is pnlPreview_Paint. When the preview is enabled, each call creates a Font from the editor font with FontStyle.Bold, calls MeasureString on "TODO" with that bold font, calls MeasureString on the whole sample line with the plain font, draws both parts and disposes the bold font. Repaints come in bursts while someone picks colours or resizes the dialog, so the cost recurs when the page should feel most responsive.

Almost none of that work depends on what triggers the repaint. The two strings are literals, so their measured sizes depend only on the font and on the resolution of the Graphics object. A new colour changes the brushes, and a new panel size changes left and top, but neither changes the bold font or the measurements. I therefore want to separate the values that follow the font from those that follow the current paint.

The font-dependent values become fields: the bold font, the size of the keyword, the size of the whole line and the extent that the drawn text covers. UpdatePreviewLayout fills them and returns early while the bold font exists, the resolution is unchanged and the plain font equals the one that was measured. The paint handler still reads CodeRush.VSSettings.Font on each call, so a font change in the settings takes effect on the next repaint, as it does today.

I compare fonts with Equals instead of by reference because the settings object probably may return a new Font instance for the same font. Font.Equals compares the family, size, style and unit, which are the properties that matter here. The plain font that I remember serves only for this comparison. Drawing uses the font just read from the settings, so I never draw with an instance that the settings may have disposed since the last paint.

Resolution belongs in the check because MeasureString returns sizes in the units of the Graphics it is called on, and those sizes change with DPI. Comparing DpiY costs very little next to building a font. Without this check, a page moved to a different resolution could centre its text with old measurements.

Take ten repaints in a row while the user tries different keyword colours and the editor font stays the same. The present handler creates and disposes ten bold fonts and calls MeasureString twenty times. With the sizes kept, the first repaint creates one font and makes three measurements, and the other nine create no font and measure nothing. The third measurement covers the comment part alone, and the clip check needs it.

The clip check deals with repaints that miss the text altogether. The keyword is drawn at left and the comment part starts at left plus the bold keyword width, so the area that is really covered is as wide as those two parts together. The width of the whole line in the plain font is a different number, because the bold keyword is usually wider. That plain width has to keep deciding left, otherwise the sample would shift, so I store the drawn extent separately.

Suppose the panel is 530 by 343 pixels, the line measures 250 by 15, and the bold keyword and the comment part measure 40 and 225 wide. Then left is 140 and top is 164, exactly as under the present formula. The covered area is 265 wide and 15 high, and a margin of 4 pixels stretches it to 136 through 409 horizontally and 160 through 183 vertically. A repaint of only the top 100 rows still creates two brushes and draws both strings today. With the check, it returns before it picks any colour.

The margin exists because glyphs, especially in an italic font, can reach slightly past the measured rectangle. MeasureString already pads its result, so 4 pixels should be ample. If the margin is larger than necessary, the handler only draws a few times when it could have skipped, so I prefer to err in that direction.

I considered invalidating only the text area when a swatch changes, since that area is now known. I decided against it because the text is centred from the current panel size. If the panel is resized without a full repaint, a partial one could leave part of the text at its old position. A full Invalidate avoids that, and the kept measurements already remove most of its cost. I also leave the brushes in their using blocks, because a SolidBrush is cheap and its colour is the one thing that really varies between paints.

The second piece of waste is in loading. The comment on OnPreparePage says that setting Checked may already fire UpdateUI, and then the method calls UpdateUI once more at the end. Suppose the page shows Enabled checked with specific colours, and storage says disabled with contrast. Setting chkEnabled, clearing rbUseColors and checking rbUseContrast each trigger a refresh, and the final call makes four. Restoring defaults from the same state gives three, because checking the contrast radio also clears the other one. Both cases should need a single refresh.

A _settingControls flag handles this: both change handlers do nothing while it is set. Detaching and reattaching the handlers would also work, but three check controls and two swatches share them, so a forgotten control would be an easy mistake. The flag is cleared in a finally block that then calls UpdateUI. Even if a storage read throws, the page does not stay mute, and the enabled states still match the check boxes as they stand. In RestoreDefaults, this means one refresh also happens when every control already holds its default, which changes nothing on screen.

Keeping the bold font gives the page something to release, so Dispose has to dispose it along with the components. When the editor font changes, UpdatePreviewLayout creates and measures the new bold font before it disposes the old one and stores the new values. If creating or measuring fails, the fields still describe the previous font consistently, and the next paint tries again. Painting happens on the UI thread, so these fields need no locking.

A test should pin down that the sample lands at the same left and top as before for a given font and panel size, that changing the editor font gives new measurements on the next paint, and that changing only a colour keeps the same bold font instance. For loading, it should check that all four combinations of Enabled and UseColors leave the controls with the right enabled states, starting both from the defaults and from the opposite values. It should also check that a repaint which touches only the edge of the text still draws it.

@@ -47,6 +47,30 @@
         /// agree that highlighting starts off.
         /// </summary>
         internal const bool _DefaultEnabled = false;
+        #endregion
+        #region Preview State
+        private const string _PreviewKeyword = "TODO";
+        private const string _PreviewText = "- add additional options to this page";
+        /// <summary>
+        /// Extra pixels around the measured text, because glyphs can reach slightly past it.
+        /// </summary>
+        private const float _PreviewMargin = 4f;
+
+        // These values depend only on the editor font and the resolution, so they are kept
+        // between paints. UpdatePreviewLayout refreshes them. The plain font belongs to the
+        // settings and is remembered only for comparison, while the bold font belongs to the page.
+        private Font _previewPlainFont;
+        private Font _previewBoldFont;
+        private float _previewDpi;
+        private SizeF _previewKeywordSize;
+        private SizeF _previewLineSize;
+        private SizeF _previewExtent;
+
+        /// <summary>
+        /// True while several controls are set from code. The change handlers then do nothing,
+        /// and the code that set the flag calls UpdateUI once at the end.
+        /// </summary>
+        private bool _settingControls;
         #endregion
         #region Component Designer generated code
         private System.ComponentModel.Container components = null;
@@ -82,19 +106,27 @@
         #region OnPreparePage
         /// <summary>
         /// Defaults on read are disabled, contrast mode, red keyword and blue text, matching
-        /// RestoreDefaults. Setting Checked may already fire UpdateUI through CheckedChanged. The
-        /// final call makes sure the enabled states match even if no value changed.
+        /// RestoreDefaults. The change handlers do nothing while the values are loaded. The single
+        /// UpdateUI call at the end makes the enabled states match even if no value changed.
         /// </summary>
         private void OnPreparePage(OptionsPageStorageEventArgs ea)
         {
-            chkEnabled.Checked = ea.Storage.ReadBoolean(STR_General, STR_Enabled, _DefaultEnabled);
-            rbUseColors.Checked = ea.Storage.ReadBoolean(STR_General, STR_UseColors, false);
-            colorKeyword.Color = ea.Storage.ReadColor(STR_General, STR_KeywordColor, Color.Red);
-            colorText.Color = ea.Storage.ReadColor(STR_General, STR_TextColor, Color.Blue);
-            // The two radios share RadioGroupIndex 1, and only UseColors is stored, so the
-            // contrast option is derived as its opposite.
-            rbUseContrast.Checked = !rbUseColors.Checked;
-            UpdateUI();
+            _settingControls = true;
+            try
+            {
+                chkEnabled.Checked = ea.Storage.ReadBoolean(STR_General, STR_Enabled, _DefaultEnabled);
+                rbUseColors.Checked = ea.Storage.ReadBoolean(STR_General, STR_UseColors, false);
+                colorKeyword.Color = ea.Storage.ReadColor(STR_General, STR_KeywordColor, Color.Red);
+                colorText.Color = ea.Storage.ReadColor(STR_General, STR_TextColor, Color.Blue);
+                // The two radios share RadioGroupIndex 1, and only UseColors is stored, so the
+                // contrast option is derived as its opposite.
+                rbUseContrast.Checked = !rbUseColors.Checked;
+            }
+            finally
+            {
+                _settingControls = false;
+                UpdateUI();
+            }
         }
         #endregion
         #region HandleOptionsChanged
@@ -133,10 +165,19 @@
         {
             // Only the controls change here. Storage is updated only when CommitChanges runs.
             // Checking the contrast radio clears UseColors through the shared radio group.
-            this.chkEnabled.Checked = _DefaultEnabled;
-            rbUseContrast.Checked = true;
-            this.colorKeyword.Color = Color.Red;
-            this.colorText.Color = Color.Blue;
+            _settingControls = true;
+            try
+            {
+                this.chkEnabled.Checked = _DefaultEnabled;
+                rbUseContrast.Checked = true;
+                this.colorKeyword.Color = Color.Red;
+                this.colorText.Color = Color.Blue;
+            }
+            finally
+            {
+                _settingControls = false;
+                UpdateUI();
+            }
         }
         #endregion
 
@@ -173,6 +214,11 @@
         {
             if (disposing)
             {
+                if (_previewBoldFont != null)
+                {
+                    _previewBoldFont.Dispose();
+                    _previewBoldFont = null;
+                }
                 if (components != null)
                 {
                     components.Dispose();
@@ -346,7 +392,9 @@
 
 
         private void chkEnabled_CheckedChanged(object sender, EventArgs e) {
-            UpdateUI();
+            if (!_settingControls) {
+                UpdateUI();
+            }
         }
 
         /// <summary>
@@ -366,11 +414,46 @@
             this.pnlPreview.Invalidate();
         }
 
+        /// <summary>
+        /// Creates the bold font and measures the sample text, but only when the editor font or
+        /// the resolution differs from the last paint.
+        /// </summary>
+        private void UpdatePreviewLayout(Graphics graphics, Font plainFont) {
+            float dpi = graphics.DpiY;
+            if (_previewBoldFont != null && _previewDpi == dpi && plainFont.Equals(_previewPlainFont)) {
+                return;
+            }
+            Font boldFont = new Font(plainFont, FontStyle.Bold);
+            SizeF keywordSize = graphics.MeasureString(_PreviewKeyword, boldFont),
+                  textSize = graphics.MeasureString(_PreviewText, plainFont),
+                  lineSize = graphics.MeasureString(_PreviewKeyword + _PreviewText, plainFont);
+            if (_previewBoldFont != null) {
+                _previewBoldFont.Dispose();
+            }
+            _previewBoldFont = boldFont;
+            _previewPlainFont = plainFont;
+            _previewDpi = dpi;
+            _previewKeywordSize = keywordSize;
+            _previewLineSize = lineSize;
+            // The text is drawn right after the bold keyword, so the covered area is as wide as
+            // both parts together and not as wide as the line measured in the plain font.
+            _previewExtent = new SizeF(keywordSize.Width + textSize.Width,
+                                       Math.Max(keywordSize.Height, textSize.Height));
+        }
+
         private void pnlPreview_Paint(object sender, PaintEventArgs e) {
             // A disabled preview is left blank, so turning the feature off clears the sample text.
             if (this.pnlPreview.Enabled) {
-                Font plainFont = CodeRush.VSSettings.Font,
-                    boldFont = new Font(plainFont, FontStyle.Bold);
+                Font plainFont = CodeRush.VSSettings.Font;
+                UpdatePreviewLayout(e.Graphics, plainFont);
+                float left = (this.pnlPreview.Width - _previewLineSize.Width) / 2f,
+                      top = (this.pnlPreview.Height - _previewLineSize.Height) / 2f;
+                RectangleF textBounds = new RectangleF(new PointF(left, top), _previewExtent);
+                textBounds.Inflate(_PreviewMargin, _PreviewMargin);
+                // Nothing to draw when the repainted area does not touch the sample text.
+                if (!textBounds.IntersectsWith(e.ClipRectangle)) {
+                    return;
+                }
                 Color clrKeyword, clrComment;
                 if (rbUseColors.Checked) {
                     clrKeyword = this.colorKeyword.Color;
@@ -381,33 +464,29 @@
                     clrComment = CodeRush.VSSettings.Comment.ForegroundColor;
                     clrKeyword = CodeRush.Color.AdjustBrightness(clrComment, 50);
                 }
-                string firstPart = "TODO",
-                       secondPart = "- add additional options to this page";
-                SizeF firstSize = e.Graphics.MeasureString(firstPart, boldFont),
-                      secondSize = e.Graphics.MeasureString(firstPart + secondPart, plainFont);
-                float left = (this.pnlPreview.Width - secondSize.Width) / 2f,
-                      top = (this.pnlPreview.Height - secondSize.Height) / 2f;
                 PointF pt = new PointF(left, top);
-                PointF ptSecond = new PointF(left + firstSize.Width, top);
-                // Brushes are disposed as soon as they are drawn. The bold font is disposed at the
-                // end because it was created here, but the plain font comes from the settings and
-                // is left alone.
+                PointF ptSecond = new PointF(left + _previewKeywordSize.Width, top);
+                // Brushes are disposed as soon as they are drawn. The bold font is kept for the
+                // next paint and disposed with the page, but the plain font comes from the
+                // settings and is left alone.
                 using (Brush kwBrush = new SolidBrush(clrKeyword)) {
-                    e.Graphics.DrawString(firstPart, boldFont, kwBrush, pt);
+                    e.Graphics.DrawString(_PreviewKeyword, _previewBoldFont, kwBrush, pt);
                 }
                 using (Brush commentBrush = new SolidBrush(clrComment)) {
-                    e.Graphics.DrawString(secondPart, plainFont, commentBrush, ptSecond);
-                }
-                boldFont.Dispose();
+                    e.Graphics.DrawString(_PreviewText, plainFont, commentBrush, ptSecond);
+                }
             }
         }
 
         /// <summary>
         /// Both swatches share this handler. A color change only needs a repaint, because enabled
-        /// states do not depend on the colors.
+        /// states do not depend on the colors. While the controls are set from code, the UpdateUI
+        /// call that follows does the repaint.
         /// </summary>
         private void colorKeyword_ColorChange(object sender, EventArgs e) {
-            this.pnlPreview.Invalidate();
+            if (!_settingControls) {
+                this.pnlPreview.Invalidate();
+            }
         }
 
     }
